Once a rider has opened the riding-conditions drawer and changed the rating, edited the comment or dragged the map, nothing brings back what the drawer opened with. The only way is to redo each by hand, and the first pin position is easily lost.

The drawer's view model should offer a "start over" action that restores the opening rating, comment and pin position. It should also work from the error state, returning the rider to the rating step, and do nothing while a report is being submitted. Adding a button for it is separate work.

OnNavigatedTo copies the rating and comment from the opening arguments straight into Rating and Description. Those are the same properties the rider then changes, so the first change overwrites the only copy this class holds. startingCoordinate does survive as a field, but only Initialize turns it into a pin position. When it is null, Initialize falls back to the camera centre at that moment and does not record which centre it used. So the drawer knows how to open, but not how to get back to how it opened.

The need is for three remembered values and one action that puts them back. I keep the rating and comment in openingRating and openingComment, set in OnNavigatedTo next to the assignments that already read the same arguments. The pin location has to wait for Initialize, because that is where the fallback to the camera centre is resolved. Keeping it as a nullable GeoCoordinate matches startingCoordinate and gives a natural way to say "not placed yet".

A smaller idea is to have the new action call Initialize again with the stored bounds. That works when the drawer opens with a coordinate, but not otherwise: Initialize would take the current camera centre, which is wherever the rider has dragged the map, and call that the start. The action would then nudge the map instead of undoing anything. Remembering the resolved location is what makes both ways of opening behave alike.

In Initialize I resolve the location into one ILatLon, pass it to MovePinToLocation as both branches do today, and then store a copy. I store a GeoCoordinate copy because I don't want the remembered position to depend on whether the camera's centre object can change later. I record it only if nothing is recorded yet. The view may call Initialize more than once, for instance when its bounds change; I haven't confirmed that it does, but a second call should not replace the position the drawer really opened with. OnNavigatedTo clears the stored location, so a new opening with other arguments records its own.

Take a drawer opened with a rating of 80, no comment and no coordinate, with the camera centred on latitude 50. Today, if the rider changes the rating to 40, types "icy" and drags the map to latitude 52, the view model holds 40 and "icy", and the 50 is recorded nowhere. With the new action, Rating goes back to 80, Description goes back to null, and MovePinToLocation is asked for latitude 50 again. A rider who opens with a coordinate at latitude 10 gets latitude 10 back, however far the map has been dragged.

I go through MovePinToLocation instead of saving the camera from the opening and restoring that. The pin is not drawn at the centre of the map, so the camera position that puts it on a given place probably depends on the zoom. A saved camera could also undo a zoom the rider wants to keep. Asking for the pin location leaves the offset to the method that already places the pin, and the action restores the pin itself, not the whole view of the map.

The state matters as much as the values. PopupState moves through Rating, Submitting and Error. During Submitting the report is probably still being put together from the same rating, comment and pin, after at least one wait, so changing them then could send a report the rider never confirmed. The action therefore returns at once in that state. From Error it restores everything and sets PopupState to Rating, which is the step DismissErrorCommand leads to as well. From Rating, setting the same state again changes nothing. The summary on the state names DismissErrorCommand as the way out of Error, so it needs to mention the second route.

There is also the time between OnNavigatedTo and Initialize, when no pin has been placed. The rating and comment can still be restored, but there is no location to return to, so the pin step is skipped. That also lets the action run against a drawer that has been navigated to but never initialised, which is how the existing drawer test appears to set things up.

StartOverCommand follows the shape of the neighbouring commands: a getter that returns a new CommandEx. The constructor signature and the opening arguments keep their form, so the test that builds the drawer with a rating of 80 and two nulls still compiles, as does the view that reads Rating to show the pin. Nothing binds to the new command yet, so riders see no difference until the view gets a control for it.

Tests should pin down the restore of rating and comment, including a comment that was null at opening, and the return to the first camera centre when no coordinate is given, even after the camera moves and Initialize runs again. Another should run the command during Submitting and check that all values and the state stay put. A last one should start from Error and expect Rating. It is also worth checking on a device that asking the map for a target it was given earlier still moves it after a drag; I expect so, but that depends on the map view model.

@@ -42,6 +42,12 @@
         private GeoCoordinate? startingCoordinate;
         private Xamarin.Forms.Rectangle mapViewBounds;
 
+        // What the drawer opened with, so StartOverCommand can put it back. The pin location is null
+        // until Initialize has placed the pin.
+        private int? openingRating;
+        private string openingComment;
+        private GeoCoordinate? openingPinLocation;
+
         public SetConditionLocationBottomDrawerViewModel(
             IKeyboardService keyboardService,
             ISingletonRepository<User> userRepository,
@@ -80,8 +86,8 @@
         }
 
         /// <summary>
-        /// Moves through Rating, Submitting and Error. DismissErrorCommand returns it from Error to
-        /// Rating so the rider can try again.
+        /// Moves through Rating, Submitting and Error. DismissErrorCommand and StartOverCommand
+        /// return it from Error to Rating so the rider can try again.
         /// </summary>
         private RidingConditionsPopupState popupState;
         public RidingConditionsPopupState PopupState
@@ -161,32 +167,63 @@
             }
         }
 
-        public CommandEx DismissErrorCommand
+        /// <summary>
+        /// Puts the rating, comment and pin back to what the drawer opened with, and returns to the
+        /// Rating state. Does nothing while a report is being submitted.
+        /// </summary>
+        public CommandEx StartOverCommand
         {
             get
             {
                 return new CommandEx(() =>
                 {
+                    // Submitting still reads the rating, comment and pin, so they must not change
+                    // until it has finished.
+                    if (this.PopupState == RidingConditionsPopupState.Submitting) return;
+
+                    this.Rating = this.openingRating;
+                    this.Description = this.openingComment;
+
+                    if (this.openingPinLocation.HasValue)
+                    {
+                        this.MovePinToLocation(this.openingPinLocation.Value);
+                    }
+
                     this.PopupState = RidingConditionsPopupState.Rating;
                 });
             }
         }
 
-        /// <summary>
-        /// Requires mapViewModel from OnNavigatedTo, because both branches use it. Without a
+        public CommandEx DismissErrorCommand
+        {
+            get
+            {
+                return new CommandEx(() =>
+                {
+                    this.PopupState = RidingConditionsPopupState.Rating;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Requires mapViewModel from OnNavigatedTo, because placing the pin uses it. Without a
         /// starting coordinate, the pin is placed at the current camera centre.
         /// </summary>
         public void Initialize(Xamarin.Forms.Rectangle mapViewBounds)
         {
             this.mapViewBounds = mapViewBounds;
 
-            if (this.startingCoordinate.HasValue)
-            {
-                this.MovePinToLocation(this.startingCoordinate.Value);
-            }
-            else
-            {
-                this.MovePinToLocation(this.mapViewModel.CurrentCamera.Center);
+            ILatLon location = this.startingCoordinate.HasValue
+                ? (ILatLon)this.startingCoordinate.Value
+                : this.mapViewModel.CurrentCamera.Center;
+
+            this.MovePinToLocation(location);
+
+            // Only the first location counts as the opening one. A later call may find the camera
+            // already moved by the rider.
+            if (!this.openingPinLocation.HasValue)
+            {
+                this.openingPinLocation = new GeoCoordinate(location);
             }
         }
 
@@ -221,6 +258,10 @@
             this.Rating = openingParams.Rating;
             this.Description = openingParams.Comment;
             this.startingCoordinate = openingParams.Coordinate;
+            // Kept for StartOverCommand. Initialize records the pin location for this opening.
+            this.openingRating = openingParams.Rating;
+            this.openingComment = openingParams.Comment;
+            this.openingPinLocation = null;
             this.mapViewModel = openingParams.Mapbox;
 
             App.Localytics.TagScreen("Condition Location Bottom Drawer");
